A bank account row holds its risk figures and its remittance figures only as raw columns. Remittance counts and amounts are always split into a Dto half and a Cobro half. Anyone who wants the risk still free, whether the risk has been exceeded, or the combined count or amount of both kinds of remittance has to redo the arithmetic each time, with room for mistakes over signs and similar column names. The row should offer these figures itself, read-only and always in step with its columns. The table and what is saved to it must not change.

The entity today is a plain set of auto-properties. Riesgo and RiesgoUtilizado sit side by side as two decimals, and nothing relates one to the other. The remittance figures come in four pairs: NoEfectosTotalesDto with NoEfectosTotalesCobro, NoEfectosUltRemesaDto with NoEfectosUltRemesaCobro, ImporteRemesaDto with ImporteRemesasCobro, and ImpUltRemesaDto with ImpUltRemesaCobro. In every pair the row can give me each half but never the whole.

That leaves the arithmetic to whoever reads the row. It is simple arithmetic, but the names invite slips. One amount column says Remesa and its partner says Remesas, and the total and last-remittance columns differ only in the middle of the name. Adding a total to a last-remittance figure compiles without complaint and gives a plausible number. The subtraction for the risk has its own trap, because two places can easily disagree on what to show when more has been used than Riesgo holds.

I want these figures on the class that owns the columns, as getters that compute on every read. The alternative is ordinary properties with a stored value that somebody fills in, but those go stale as soon as one of the source columns is assigned. A getter with no backing field cannot drift. It also needs no constructor and no setter logic, so the existing auto-properties stay exactly as they are.

The class is an Entity Framework model, so the main risk is that a new property becomes a new column. I put NotMapped on each one. Entity Framework's conventions probably skip a property without a setter anyway, but I prefer to state the intent on the member, since someone may add a setter later. The attribute lives in the same namespace as the DatabaseGenerated and Column attributes this model relies on, so no new import is needed. The table keeps its shape and nothing extra is sent on insert or update.

For the risk I add RiesgoDisponible, which is Riesgo minus RiesgoUtilizado, and RiesgoSuperado, which is true when RiesgoUtilizado is greater than Riesgo. Take Riesgo 50000 and RiesgoUtilizado 62000.50. At present the row offers those two numbers and nothing more. With the new members RiesgoDisponible gives -12000.50 and RiesgoSuperado gives true. I considered cutting the difference off at zero and decided against it, because a zero would make an account that is exactly used up look the same as one that is well past its figure.

The boundary needs to be deliberate. When both values are 50000, RiesgoDisponible is 0 and RiesgoSuperado is false, because the comparison is strict: using all of the risk is not the same as exceeding it. A freshly constructed object has zero in both columns, so it also reports 0 and false, which is a sensible answer for an empty row.

For the remittances I add one sum per pair: NoEfectosTotales, NoEfectosUltRemesa, ImporteRemesas and ImpUltRemesa. Each name is the common stem of its two columns without the Dto or Cobro ending, except that ImporteRemesas keeps the final s that only its Cobro column has, so it reads as the figure for both kinds together. Each one sits directly under its pair, which makes it easy to check that the getter adds the right two columns. With NoEfectosTotalesDto at 120 and NoEfectosTotalesCobro at 45, a caller today has to add them; NoEfectosTotales will return 165.

The two counts are int columns, and the sum of two ints can exceed an int. With 2147483647 in one half and 1 in the other, an unchecked int addition wraps to -2147483648, which is a nonsensical count. I return long and cast the first operand before the addition, so the same input gives 2147483648. Such counts are unlikely in practice, but the wider type costs nothing. The amounts are decimal on both sides and stay decimal, so no rounding comes in.

There is one limit that users of the class must know. These members exist only on objects in memory. Inside a LINQ to Entities query Entity Framework cannot translate them to SQL, so a filter or a sort on RiesgoDisponible there fails at run time, and the source columns have to be used instead. I say this in the header comment, next to the explanation of how the row maps to the table, since that is where someone writing a query would look for it.

A second visible effect concerns code that walks the public properties by reflection, such as a JSON serializer or a generic grid. It will probably pick up the six new read-only members. For a display that is likely welcome. For anything that copies properties into columns by name, it still has to be checked that it respects NotMapped or skips properties without a setter. Methods would avoid the question, but they would not bind to a screen, and they would sit oddly in a class made of properties.

A test should pin down the signs and the pairings. It should give all eight remittance columns different values, so that a getter reading the wrong column cannot pass by luck, and then check the four sums. For the risk it should cover below, equal and above, expecting a positive figure, zero and a negative one, with RiesgoSuperado true only in the last case. It should also change a source column after a first read and read again, and include the large-count case. A check that the built model has no column for any of the six members would guard the mapping.

@@ -3,6 +3,10 @@
  * made of three columns in this order: CodigoCuenta, IdProcesoIME, MovIdentificadorIME. The same
  * account code may therefore appear once for each pair of those Guids. IdUnico is filled in by the
  * database, while the key values come from the object itself.
+ *
+ * The members marked NotMapped are read-only figures worked out from the columns of the same row.
+ * They have no column of their own and are never saved. They work on objects in memory; inside a
+ * LINQ to Entities query they cannot be translated to SQL, so use the source columns there.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -39,17 +43,69 @@
         public string CuentaCorriente { get; set; }
         public decimal Riesgo { get; set; }
         public decimal RiesgoUtilizado { get; set; }
+        /// <summary>
+        /// The part of Riesgo that RiesgoUtilizado has not taken up yet. It turns negative when
+        /// RiesgoUtilizado is the larger of the two, so the excess is not hidden behind a zero.
+        /// </summary>
+        [NotMapped]
+        public decimal RiesgoDisponible
+        {
+            get { return Riesgo - RiesgoUtilizado; }
+        }
+        /// <summary>
+        /// True when RiesgoUtilizado is greater than Riesgo. Using up exactly all of Riesgo does
+        /// not count as exceeding it.
+        /// </summary>
+        [NotMapped]
+        public bool RiesgoSuperado
+        {
+            get { return RiesgoUtilizado > Riesgo; }
+        }
         public int NumeroRemesa { get; set; }
         public int NumeroRemesaTalones { get; set; }
         public int NumeroTalon { get; set; }
         public int NoEfectosTotalesDto { get; set; }
         public int NoEfectosTotalesCobro { get; set; }
+        /// <summary>
+        /// Sum of NoEfectosTotalesDto and NoEfectosTotalesCobro. It is a long because the sum of
+        /// two int counts may not fit in an int.
+        /// </summary>
+        [NotMapped]
+        public long NoEfectosTotales
+        {
+            get { return (long)NoEfectosTotalesDto + NoEfectosTotalesCobro; }
+        }
         public int NoEfectosUltRemesaDto { get; set; }
         public int NoEfectosUltRemesaCobro { get; set; }
+        /// <summary>
+        /// Sum of NoEfectosUltRemesaDto and NoEfectosUltRemesaCobro, as a long for the same reason
+        /// as NoEfectosTotales.
+        /// </summary>
+        [NotMapped]
+        public long NoEfectosUltRemesa
+        {
+            get { return (long)NoEfectosUltRemesaDto + NoEfectosUltRemesaCobro; }
+        }
         public decimal ImporteRemesaDto { get; set; }
         public decimal ImporteRemesasCobro { get; set; }
+        /// <summary>
+        /// Sum of ImporteRemesaDto and ImporteRemesasCobro.
+        /// </summary>
+        [NotMapped]
+        public decimal ImporteRemesas
+        {
+            get { return ImporteRemesaDto + ImporteRemesasCobro; }
+        }
         public decimal ImpUltRemesaDto { get; set; }
         public decimal ImpUltRemesaCobro { get; set; }
+        /// <summary>
+        /// Sum of ImpUltRemesaDto and ImpUltRemesaCobro.
+        /// </summary>
+        [NotMapped]
+        public decimal ImpUltRemesa
+        {
+            get { return ImpUltRemesaDto + ImpUltRemesaCobro; }
+        }
         [Required]
         [StringLength(15)]
         public string CodigoCuentaEfecto { get; set; }
